The catalog silently ignores keys it does not know. A misspelled optional key changes meaning without any error. Writing "hiden" in a group leaves the group visible, "defualt" drops its default, and "[[status-bar]]" at the top level leaves the status bar empty. The parser should reject unknown keys at the catalog root and in group rows, which is where the optional keys live, and name the offending keys.

Parse reads every section through TomlReader, and each helper only looks up the keys it asks for. Any other key in a table is never touched. For required keys that is mostly harmless, because a misspelling means the correct key is missing and String, Boolean or Tables fails. Optional keys behave differently. In ReadGroup, hidden and default are read only if TryGetValue finds them. At the root, status_bar goes through Tables with required: false, so an absent key yields an empty list. A typo in any of these three names produces a catalog that passes every rule and still means something other than what the author wrote. The Parse summary already promises to reject an unknown key, but nothing enforces that today.

Two examples show the effect. A group row with grants = ["grant.x"], default = "grant.x" and hiden = true currently parses as a visible group. It has a default, so the visible-group check is skipped, and the settings UI would render a group meant to be hidden. With the new check it fails with "group.x: unknown keys: [hiden]", prefixed by the source name. A document that spells the chip section [[status-bar]] currently loads with zero chips. With the new check it fails with "catalog: unknown keys: [status-bar]".

I want one static helper on the catalog, placed next to the readers that use it. It takes the table, the owner used in messages, and the allowed key names. It collects every key outside that set, sorts them ordinally, and reports them all at once. That matches how Unique reports every repeated id in one message rather than the first one. I considered making it a TomlReader method, but TomlReader is also shared by PermissionsMessages. The allowed key sets are catalog knowledge, so the catalog is the better owner. I am limiting the check to the root and group rows. Scope, grant and status-bar rows contain only required keys, so a misspelling there is already caught as a missing key. Stray extra keys in those rows cannot change meaning.

The root check runs right after the version is parsed, so a malformed version is still reported first. The group check runs right after the id is read, so the message can name the group before any other rule is evaluated. Comparisons are ordinal, matching how the rest of the file compares ids. The allowed lists are exactly the keys the code reads: version, scope, grant, group and status_bar at the root, and id, name, description, permissions, grants, default and hidden in a group. The embedded catalog probably uses only these keys, but I still have to check that, because an extra key there would make Current throw on first access.

Tests should cover three cases. A misspelled hidden in a group must fail and name the key. A misspelled status_bar at the root must fail and name the key. Two unknown keys in one table should be listed together in sorted order. The existing test that loads the embedded catalog must keep passing.

@@ -137,6 +137,9 @@
 		var version = reader.String(root, "version", "catalog");
 		// Only the major part is kept as a number; for "2.5", Major is 2.
 		var major = ParseMajor(reader, version);
+		// status_bar is optional, so a misspelled section name would otherwise leave the catalog
+		// without chips instead of failing.
+		KnownKeys(reader, root, "catalog", "version", "scope", "grant", "group", "status_bar");
 
 		// Scopes are read first because ReadGrant resolves each grant's scope against this list.
 		var scopes = reader.Tables(root, "scope", required: true)
@@ -231,9 +234,28 @@
 			reader.String(row, "short_name", id));
 	}
 
+	/// <summary>
+	/// Collects every key the table holds beyond the allowed ones, sorted, and reports them all at
+	/// once; a group row holding "hiden" fails with "unknown keys: [hiden]".
+	/// </summary>
+	private static void KnownKeys(TomlReader reader, TomlTable table, string owner, params string[] allowed)
+	{
+		var unknown = table.Keys
+			.Where(key => !allowed.Contains(key, StringComparer.Ordinal))
+			.Order(StringComparer.Ordinal)
+			.ToList();
+		if (unknown.Count > 0)
+		{
+			reader.Fail($"{owner}: unknown keys: [" + string.Join(", ", unknown) + "]");
+		}
+	}
+
 	private static PermissionGroup ReadGroup(TomlReader reader, TomlTable row, IReadOnlyList<Grant> grants)
 	{
 		var id = reader.PrefixedId(row, GroupPrefix, "group");
+		// hidden and default are optional, so a misspelling of either would otherwise be ignored
+		// and silently change how the group behaves.
+		KnownKeys(reader, row, id, "id", "name", "description", "permissions", "grants", "default", "hidden");
 		var hidden = false;
 		// hidden is optional and defaults to false, but if the key is present it must be a
 		// boolean.
